The field description for EVO says very little but is laborious to read. Simple metadata such as the field number or mnemonic takes up a whole block of braces and blank space per value. Some members spell out long qualified type names where the same types are already written by their short names elsewhere, and the indentation wanders. Please simplify the class so that the metadata can be checked against the standard at a glance. The returned values, the constraints, the public members and their types must all stay exactly as they are.

This class only answers questions about one optional item: its description, field number, mnemonic, record type, condition code, and the two constraints on its content. Every answer is a fixed value or a freshly built constraint object, so there is no logic to untangle. What makes it awkward is the amount of text around each answer. `ContentDescription`, `FieldNumber`, `Mnemonic` and `RecordType` each wrap a single literal in a multi-line accessor with a stray blank line after it, so four short facts are spread across a few dozen lines.

The naming is uneven too. `CharFormat` declares its type through the long `PELSALIO.Library_AN...` path, yet its own body constructs `new CharacterConstraints(1, 5, new Numeric())` by the short name. `CondCode` writes the qualified `eCondition` twice, once as its type and once in the return, while `ValueConstraints` refers to `eValueType.PositiveInteger` without any path. A reader has to stop and check whether the long and short spellings mean different things, and they do not.

I put the four bare literals into single-line accessors of the form `get { return 300; }`. The three members that carry an explanatory comment keep the multi-line accessor, because there the comment belongs right beside the value it explains. That gives a simple rule: one line where there is nothing to explain, a block where there is. I could go further and use expression-bodied properties, but those need a newer language version, and the present accessor style suggests that this project probably does not count on one. The compact accessor gives nearly the same benefit with no such question.

For the types, `CharacterConstraints` in the signature is safe because the body already resolves that short name. For `eCondition` I rely on its namespace being imported, which is probably the same import that lets `eValueType` be used unqualified; a build settles it. An override must also declare exactly the type that the base declares, so a short name that bound to something else would fail to compile instead of quietly altering behaviour. I leave the base class name on the class line fully qualified, since shortening it would probably need another import for no real gain.

I also considered storing the constraint objects in fields, or deriving the five-character limit from the upper bound. Neither belongs here. Today each read of `CharFormat` or `ValueConstraints` runs `new`, so callers receive separate objects, and a stored instance would change that. Deriving the length would tie together two checks that are stated separately, and the comment in `CharFormat` already explains why five characters suffice for 50000.

Two readings show that nothing moves. Reading `FieldNumber` yields 300 under the present accessor and 300 under the single-line one. For a content text of "0", the format still allows one to five characters, so its length is acceptable both before and after, while the range is still `InclusiveRange("1", "50000")` with `PositiveInteger`, so zero lies below the lower bound in both cases. Joining the two halves of that constructor call onto one line leaves the arguments and their order alone.

The 2013 description derives from this class and overrides `ValueConstraints` with a non-negative type and a range from "0" to "50000". It depends on the property remaining overridable with the same type, and that signature is untouched. The other members stay public overrides under their present names, so the derived class keeps inheriting them. The comments stay true as well, including the one saying that the 2013 subclass relaxes the lower bound, so only the indentation of the range comment needs correcting.

A test worth having would pin the metadata itself: "ROI vertical offset", 300, "EVO", 9 and `eCondition.Optional`. It could also check the boundaries, with 1 and 50000 accepted and 0 and 50001 rejected, and confirm that two reads of a constraint property give distinct objects. Those expectations describe the present class and the simplified one equally, which is the point of this work.

@@ -20,7 +20,7 @@
     /// </summary>
     public class Info_09_300_EVO_2011 : DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueDescriptions
     {
-         public override PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints CharFormat
+        public override CharacterConstraints CharFormat
         {
             get
             {
@@ -28,60 +28,40 @@
                 // exactly five digits; no value in range needs more.
                 return new CharacterConstraints(1, 5, new Numeric());
             }
-
         }
-        public override PELSALIO.Library_AN.Enumerations.eCondition CondCode
+        public override eCondition CondCode
         {
             get
             {
                 // Marked optional, unlike the mandatory EWI description that shares field number
                 // 300.
-                return PELSALIO.Library_AN.Enumerations.eCondition.Optional;
+                return eCondition.Optional;
             }
-
         }
         public override string ContentDescription
         {
-            get
-            {
-                return "ROI vertical offset";
-            }
-
+            get { return "ROI vertical offset"; }
         }
         public override uint FieldNumber
         {
-            get
-            {
-                return 300;
-            }
-
+            get { return 300; }
         }
-        public override  string Mnemonic
+        public override string Mnemonic
         {
-            get
-            {
-                return "EVO";
-            }
-
+            get { return "EVO"; }
         }
         public override uint RecordType
         {
-            get
-            {
-                return 9;
-            }
-
+            get { return 9; }
         }
         public override ValueConstraints ValueConstraints
         {
             get
             {
-                 // The bounds are passed as strings. 1 is the lowest accepted value, so 0 fails
-                 // here; the 2013 subclass relaxes this.
-                 return new ValueConstraints(eValueType.PositiveInteger,
-                                        new InclusiveRange("1", "50000"));
+                // The bounds are passed as strings. 1 is the lowest accepted value, so 0 fails
+                // here; the 2013 subclass relaxes this.
+                return new ValueConstraints(eValueType.PositiveInteger, new InclusiveRange("1", "50000"));
             }
-
         }
     }
 }
